The attendance and management log responses can only be read one field at a time: a caller has to call pos, userID, time (and for management logs managerID, action and backup) separately for every index and keep its own loop bounds. An index past the end fails with a generic BitConverter error rather than a clear range error. The paging figures the transceiver reports are stored on the response but cannot be read from outside it.

Callers should be able to walk a page as complete records, with a clear error for a bad index, and to read the paging figures. Existing per-field accessors must keep working unchanged.

Both log requests override BroadcastRecv, pull a concatenated byte array from LogPages.Receive together with three paging figures, and build a Response whose count is the array length divided by RecordSize. The Response keeps the bytes in logArray and offers one method per field, each taking an index and reading at index * RecordSize plus a fixed offset. For attendance records those offsets are 0, 4 and 8. For management records they are 0, 4, 8, 12, 16 and 20. That layout is the only decoding the file offers.

The first weakness is in how callers use it. To turn a management page into anything useful, a caller writes a loop from 0 to count and calls six methods per iteration, repeating the same index six times. Each call recomputes the record offset, and nothing ties the six values of one record together once they leave the Response. The natural unit for a log entry is the whole record, and the file has no type for one.

The second weakness is the failure mode. pos, time, userID and the others do not check the index at all. The existing comment says an index at or past count reads beyond the array and BitConverter throws. Take a page of 3 * RecordSize + 2 bytes. count is 3, and pos(3) asks ToInt32 to read at offset 3 * RecordSize, where only two bytes remain. BitConverter then throws an ArgumentException about the array being too short, which says nothing about log indices. A negative index produces yet another BitConverter exception. A caller debugging a paging loop gets no hint that the index was the problem.

The third weakness is the paging data. totalLoggingCount, pagingUnitCount and pageIndex are internal properties with private getters. BroadcastRecv can set them, but no caller can read them back. Whatever LogPages.Receive learned about the total log size and the paging is effectively thrown away. A caller that wants to know how large the device's log probably is, or which page it just received, has no way to ask.

My plan gives each log command a small nested record class, AttendRecord and ManageRecord. Each holds the decoded fields as read-only properties, named exactly like the existing per-index methods: pos, userID and time for attendance, plus managerID, action and backup for management. The constructor is internal, so only the Response builds them. Each Response gets a recordAt(int index) method that first checks 0 <= index < count and throws ArgumentOutOfRangeException naming "index" otherwise. It then builds the record by calling the existing pos, userID, time and other accessors. Each Response also gets a records property that yields recordAt(i) for i from 0 to count. Finally, the three paging properties become public int ... { get; internal set; }.

Building the record through the existing accessors, rather than with a second set of offset arithmetic, keeps a single source of truth for the layout. If an offset is ever wrong, it is wrong the same way in both paths, and a test comparing them stays meaningful. The record reads all its fields at construction, so it holds no reference to logArray and stays valid when the Response is dropped.

I considered putting the range check into pos, time and the other per-field methods. That would change the exception type those public methods throw today, from BitConverter's ArgumentException to ArgumentOutOfRangeException. A caller that catches the former would quietly behave differently. I leave those methods as they are, so the existing comment about BitConverter stays true. The check lives only in the new entry point. Because ArgumentOutOfRangeException derives from ArgumentException, a caller moving to recordAt who already catches ArgumentException still catches it.

I also considered a shared generic base for the two Responses, since they duplicate logData, count and the paging properties. The record layouts differ, though, and the Responses are typed into XmlRequest<Response> per command. A shared base would reshape public types that other code probably refers to by their nested names. Two parallel record classes keep every existing name and signature intact and mirror the way the file already keeps the two commands side by side. A value tuple is another option, but six unnamed fields for management records would be worse than what callers have now.

The paging change stays compatible. Today BroadcastRecv sets the three figures in an object initializer, and that still compiles because the setter is internal and BroadcastRecv sits in the same assembly. Nothing outside could read them before, so widening the getter can break no caller. I document them only as the figures LogPages.Receive reported. I do not claim a meaning for pagingUnitCount or pageIndex beyond that, because their exact semantics live in LogPages and probably follow the device protocol.

Some edge cases need care. If count is 0, records yields nothing and recordAt throws for every index. That includes a Response built without logData, since logArray is null there but count defaults to 0. With 3 * RecordSize + 2 bytes, records yields exactly three records, matching the count comment on BroadcastRecv, and recordAt(3) throws ArgumentOutOfRangeException before BitConverter is reached. count still has a public setter, so a caller could inflate it beyond the data. In that case recordAt passes its own check and BitConverter throws as before. I accept this because it matches what the per-field accessors already do. The records enumerator reads count on every step, so it always agrees with the property.

For a concrete example, take a management page of exactly two records. Today a caller must call managerID(0), userID(0), time(0) and the rest, twelve calls in all. Calling action(2) fails inside BitConverter, at offset 2 * RecordSize + 16 of an array of length 2 * RecordSize. Afterwards, records yields two ManageRecord objects whose managerID, userID, time, action and backup equal the per-index results. recordAt(2) throws ArgumentOutOfRangeException with the message that the index must be at least 0 and below count.

The header comment at the top says the Response decodes fixed-size records by index. I extend it to mention whole-record objects and the readable paging figures. I also add short summaries on ReadAttendLog and ReadManageLog, which have none today, pointing at the record types. The comment on logArray, that it is set only through logData, remains true. No packet, Subject or wire format changes. SetDepartTable and GetUserInfoAll are untouched, so the existing department-table test keeps its "OK" result.

A test against the stand-in device should pin down the new behaviour. For a known set of log entries, records.Count() should equal count. Every field of every yielded record should equal the matching per-index accessor. recordAt(-1) and recordAt(count) should throw ArgumentOutOfRangeException with ParamName "index". The three paging figures should be readable and should match what the stand-in reports. It is also worth checking that the per-field accessors still throw the same exception as before for an index at count, so the compatibility promise is covered too.

@@ -4,8 +4,9 @@
  * Each Request names its command through Subject and is typed by its Response. Plain responses are
  * filled from the XmlElement-named elements. The two log requests override BroadcastRecv to
  * collect raw pages from the transceiver through LogPages.Receive and wrap the bytes in a Response
- * that decodes fixed-size records by index. SetDepartTable writes its own packet body with BinXml
- * instead.
+ * that decodes fixed-size records by index, either field by field or as whole record objects, and
+ * lets callers read the paging figures the transceiver reported. SetDepartTable writes its own
+ * packet body with BinXml instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Command pair for reading a range of the attendance log. The response holds the raw records
+    /// of the page and decodes them either one field at a time or as whole AttendRecord objects.
+    /// </summary>
     public class ReadAttendLog {
 
         ///<summary>요청 패킷</summary>
@@ -146,6 +151,34 @@
         /// </summary>
         private const int RecordSize = PacketLayout.S300ExcelAttendRecordSize;
 
+        /// <summary>
+        /// One attendance record decoded from the raw page bytes. Every field is read once when the
+        /// record is built, so the object stays valid on its own and holds no reference to the
+        /// page array.
+        /// </summary>
+        public class AttendRecord {
+            /// <summary>
+            /// Position value stored at offset 0 of the record.
+            /// </summary>
+            public int pos { get; private set; }
+
+            /// <summary>
+            /// User ID stored at offset 4, read unsigned and widened to long.
+            /// </summary>
+            public long userID { get; private set; }
+
+            /// <summary>
+            /// Time stored at offset 8 as unsigned seconds from S300Epoch.
+            /// </summary>
+            public DateTime time { get; private set; }
+
+            internal AttendRecord(int pos, long userID, DateTime time) {
+                this.pos = pos;
+                this.userID = userID;
+                this.time = time;
+            }
+        }
+
         ///<summary>응답 패킷</summary>
         public class Response : XmlResponse {
 
@@ -156,11 +189,22 @@
 
             internal byte[] logData { set { this.logArray = value; } }
 
-            internal int totalLoggingCount { private get; set; }
-
-            internal int pagingUnitCount { private get; set; }
-
-            internal int pageIndex { private get; set; }
+            /// <summary>
+            /// Total log count that LogPages.Receive reported for this read. Callers may read it,
+            /// for example to decide whether to ask for another range, but only the request that
+            /// built this response sets it.
+            /// </summary>
+            public int totalLoggingCount { get; internal set; }
+
+            /// <summary>
+            /// The paging unit LogPages.Receive reported alongside the records.
+            /// </summary>
+            public int pagingUnitCount { get; internal set; }
+
+            /// <summary>
+            /// The page index LogPages.Receive reported alongside the records.
+            /// </summary>
+            public int pageIndex { get; internal set; }
 
             public int count { get; set; }
 
@@ -181,9 +225,38 @@
             /// Read as unsigned and widened to long, so IDs above int.MaxValue stay positive.
             /// </summary>
             public long userID(int index) { return BitConverter.ToUInt32(logArray, index * RecordSize + 4); }
+
+            /// <summary>
+            /// Decodes the whole record at index with the same offsets as pos, userID and time. The
+            /// index is checked against count first, so an index below zero or at or past count
+            /// throws ArgumentOutOfRangeException instead of reaching BitConverter.
+            /// </summary>
+            public AttendRecord recordAt(int index) {
+                if (index < 0 || index >= count) {
+                    throw new ArgumentOutOfRangeException("index", index, "Record index must be at least 0 and below count.");
+                }
+                return new AttendRecord(pos(index), userID(index), time(index));
+            }
+
+            /// <summary>
+            /// Every record of this page in the order the device sent them. Exactly count records
+            /// are yielded, so trailing bytes short of a whole record are skipped just as count
+            /// skips them.
+            /// </summary>
+            public IEnumerable<AttendRecord> records {
+                get {
+                    for (int i = 0; i < count; i++) {
+                        yield return recordAt(i);
+                    }
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Command pair for reading a range of the management log. The response holds the raw records
+    /// of the page and decodes them either one field at a time or as whole ManageRecord objects.
+    /// </summary>
     public class ReadManageLog {
         
         ///<summary>요청 패킷</summary>
@@ -211,6 +284,52 @@
         }
 
         private const int RecordSize = PacketLayout.S300ExcelManageRecordSize;
+
+        /// <summary>
+        /// One management record decoded from the raw page bytes. Every field is read once when
+        /// the record is built, so the object stays valid on its own and holds no reference to the
+        /// page array.
+        /// </summary>
+        public class ManageRecord {
+            /// <summary>
+            /// Position value stored at offset 0 of the record.
+            /// </summary>
+            public int pos { get; private set; }
+
+            /// <summary>
+            /// Manager ID stored at offset 4, read unsigned and widened to long.
+            /// </summary>
+            public long managerID { get; private set; }
+
+            /// <summary>
+            /// User ID stored at offset 8, read unsigned and widened to long.
+            /// </summary>
+            public long userID { get; private set; }
+
+            /// <summary>
+            /// Time stored at offset 12 as unsigned seconds from S300Epoch.
+            /// </summary>
+            public DateTime time { get; private set; }
+
+            /// <summary>
+            /// Action value stored at offset 16.
+            /// </summary>
+            public int action { get; private set; }
+
+            /// <summary>
+            /// Backup value stored at offset 20.
+            /// </summary>
+            public int backup { get; private set; }
+
+            internal ManageRecord(int pos, long managerID, long userID, DateTime time, int action, int backup) {
+                this.pos = pos;
+                this.managerID = managerID;
+                this.userID = userID;
+                this.time = time;
+                this.action = action;
+                this.backup = backup;
+            }
+        }
         
         ///<summary>응답 패킷</summary>
         public class Response : XmlResponse {
@@ -219,11 +338,22 @@
 
             internal byte[] logData { set { this.logArray = value; } }
 
-            internal int totalLoggingCount { private get; set; }
-
-            internal int pagingUnitCount { private get; set; }
-
-            internal int pageIndex { private get; set; }
+            /// <summary>
+            /// Total log count that LogPages.Receive reported for this read. Callers may read it,
+            /// for example to decide whether to ask for another range, but only the request that
+            /// built this response sets it.
+            /// </summary>
+            public int totalLoggingCount { get; internal set; }
+
+            /// <summary>
+            /// The paging unit LogPages.Receive reported alongside the records.
+            /// </summary>
+            public int pagingUnitCount { get; internal set; }
+
+            /// <summary>
+            /// The page index LogPages.Receive reported alongside the records.
+            /// </summary>
+            public int pageIndex { get; internal set; }
 
             public int count { get; set; }
 
@@ -250,6 +380,31 @@
             public int action(int index) { return BitConverter.ToInt32(logArray, index * RecordSize + 16); }
 
             public int backup(int index) { return BitConverter.ToInt32(logArray, index * RecordSize + 20); }
+
+            /// <summary>
+            /// Decodes the whole record at index with the same offsets as the per-field methods.
+            /// The index is checked against count first, so an index below zero or at or past
+            /// count throws ArgumentOutOfRangeException instead of reaching BitConverter.
+            /// </summary>
+            public ManageRecord recordAt(int index) {
+                if (index < 0 || index >= count) {
+                    throw new ArgumentOutOfRangeException("index", index, "Record index must be at least 0 and below count.");
+                }
+                return new ManageRecord(pos(index), managerID(index), userID(index), time(index), action(index), backup(index));
+            }
+
+            /// <summary>
+            /// Every record of this page in the order the device sent them. Exactly count records
+            /// are yielded, so trailing bytes short of a whole record are skipped just as count
+            /// skips them.
+            /// </summary>
+            public IEnumerable<ManageRecord> records {
+                get {
+                    for (int i = 0; i < count; i++) {
+                        yield return recordAt(i);
+                    }
+                }
+            }
         }
 
     }
